On every payline except the jackpot line, combination 0 is paid as combination 1. It also settles the line at once, so a better combination on the same line is lost and the player is paid less than the line is worth. We want such a line to pay the best of its combinations, with combination 0 counted as combination 1 and the tracked combination matching the pay. Equal pays should go to the first in the list, and a line where nothing pays should leave the tracked combination alone, in both cases even when combination 0 is present. The jackpot line must keep paying combination 0 outright.

The method picks one pay for a line from a list of possible combinations, and for ordinary combinations it does the obvious thing: it keeps the highest pay and remembers which combination gave it. Combination 0 is the exception, and it is handled inside the same loop by two branches that both end in a break. One covers payline 4, where combination 0 pays its own value. The other covers every other line, where it pays LinePayValues[iPayCombo + 1] and is tracked as combination 1.

The first of those breaks makes sense to me. On the jackpot line, combination 0 is the jackpot, and nothing else should compete with it. The second does not. Off the jackpot line the combination has already been reduced to an ordinary pay, yet it still behaves like a jackpot: it overwrites whatever was found earlier and stops the search for anything later. So the highest pay wins unless combination 0 appears, and then the value of combination 1 wins whatever it is.

Take LinePayValues starting 1000, 80, 200 and payline 2. With the list 2, 0 the present loop first settles on 200 and tracks combination 2, then meets combination 0, replaces the pay with 80, tracks combination 1 and breaks. With the list 0, 2 it takes 80 at once and never looks at combination 2. Under the new lines both lists give 200 with combination 2 tracked, because combination 0 enters the comparison as 80 and loses. If entry 1 were 300 instead, both versions would return 300 and track combination 1. A pay table where combination 1 beats every other combination after 0 therefore sees the same amounts as today. The real table is probably close to that, but the evaluator should not depend on it.

The cause is that two questions are mixed in one chain of branches: whether the line is a jackpot, and what each combination is worth otherwise. I separate them. The jackpot question is asked once, before the loop, by checking for payline 4 and a list that contains combination 0. After that the loop only compares pays, and a small helper translates combination 0 into the combination it is paid as.

A smaller fix would be to drop the break from the second branch and compare there. That leaves the comparison written twice, with two places that must agree on ties and on tracking. I would rather have a single comparison that every combination passes through. It also lets me give the substitute combination a named constant in place of the bare plus one, and the requirement that LinePayValues holds at least two entries belongs next to that name.

I considered letting the jackpot compete on value too, since it would normally win anyway. I decide against it. The present branch gives payline 4 to combination 0 even when its entry is lower than another pay, and a table might hold a small or zero value there for reasons of its own. With the list 2, 0 on payline 4, both versions return 1000 and track combination 0, and that stays true whatever the order of the list.

Two side effects follow from sending combination 0 through the ordinary comparison. If combination 2 comes before combination 0 and pays the same as combination 1, the amount is unchanged but combination 2 stays tracked, where today combination 1 takes over. And if entry 1 is zero and nothing else pays, TrackedPayCombination is left as it was, where today it becomes 1. Both match how every other combination is already treated, so I accept them as part of the rule.

The separate check for an empty list becomes unnecessary. An empty list contains no combination 0 and gives the loop nothing to visit, so the result is still zero and TrackedPayCombination is untouched. The signature and the constructor do not change, so the slot game that builds this evaluator needs no attention.

Tests should pin both list orders on an ordinary line with a better combination than 1, the case where combination 1 is the best, and the tie with combination 2 first. They should also cover payline 4 with combination 0 last in the list and with an entry lower than its rivals, an empty list, and a list holding only combination 0 when entry 1 is zero. Each should check the returned pay and TrackedPayCombination together, since the point is that the two agree.

@@ -15,6 +15,12 @@
 		private const int CONST_INT_JACKPOT_PAYLINE = 4;
         private const int CONST_INT_JACKPOT_PAY_COMBO = 0;
 
+		/// <summary>
+		/// The combination that combination 0 is paid and tracked as on any line but the jackpot
+		/// payline, so LinePayValues must have at least two entries.
+		/// </summary>
+		private const int CONST_INT_JACKPOT_SUBSTITUTE_PAY_COMBO = 1;
+
         /// <summary>
         /// Initializes a new instance of the BlackWhiteDoubleJackpotHDPayoutEvaluator class with the passed in CombinationMathLoader
         /// </summary>
@@ -26,52 +32,53 @@
 
         /// <summary>
         /// Line pays are independent of the central jackpot symbol
+        /// The jackpot payline pays combination 0 outright. Any other line pays the best of its
+        /// combinations, with combination 0 counted as combination 1.
         /// Item:       STM_1275: 52 center must replace the payline symbol
         /// </summary>
         /// <param name="iPossiblePayCombos">The i possible pay combos.</param>
         /// <param name="iPayline">The i payline.</param>
         /// <param name="bIsPatternPay">if set to <c>true</c> [b is pattern pay].</param>
-        /// <returns></returns>
+        /// <returns>The pay for the line, or zero if none of the combinations pays. In that case
+        /// TrackedPayCombination is left as it was, unless the jackpot took the line.</returns>
 		protected override long GetPayForPayline(List<int> iPossiblePayCombos, int iPayline, bool bIsPatternPay = false)
 		{	
 			long highestPayForPayline = 0;			
-			// An empty list pays zero and leaves TrackedPayCombination as it was.
-			if(iPossiblePayCombos.Count == 0)
+			// The jackpot takes its own line outright, wherever it stands in the list and even if
+			// another combination would pay more.
+			if(iPayline == CONST_INT_JACKPOT_PAYLINE && iPossiblePayCombos.Contains(CONST_INT_JACKPOT_PAY_COMBO))
 			{
-				return highestPayForPayline;
+				TrackedPayCombination = CONST_INT_JACKPOT_PAY_COMBO;
+				return LinePayValues[CONST_INT_JACKPOT_PAY_COMBO];
 			}//End of if then 
 
             foreach (int iPayCombo in iPossiblePayCombos)
             {
-				long currentPayLocal = LinePayValues[iPayCombo];
-                
-				// Combination 0 ends the loop at once, even if a combination seen earlier would
-				// pay more.
-				if(iPayline == CONST_INT_JACKPOT_PAYLINE && iPayCombo == CONST_INT_JACKPOT_PAY_COMBO)
+				int iPaidCombo = GetNonJackpotPayCombo(iPayCombo);
+				long currentPayLocal = LinePayValues[iPaidCombo];
+
+				// Only a strictly higher pay replaces the current one, so among equal pays the
+				// first one seen is kept.
+				if(currentPayLocal > highestPayForPayline)
 				{
 					highestPayForPayline = currentPayLocal;
-					TrackedPayCombination = iPayCombo;
-					break;					
-                }
-				else if (iPayline != CONST_INT_JACKPOT_PAYLINE && iPayCombo == CONST_INT_JACKPOT_PAY_COMBO)
-				{
-					// On any other line, combination 0 is paid and tracked as combination 1, so
-					// LinePayValues must have at least two entries.
-					highestPayForPayline = LinePayValues[iPayCombo + 1];
-					TrackedPayCombination = (iPayCombo + 1);
-					break;					
-				}
-				else if(currentPayLocal > highestPayForPayline)
-				{
-					// Only a strictly higher pay replaces the current one, so among equal pays the
-					// first one seen is kept.
-					highestPayForPayline = currentPayLocal;
-					TrackedPayCombination = iPayCombo;
+					TrackedPayCombination = iPaidCombo;
                 }//End of if then 
 			}//Next iPayCombo 	
 
 			return highestPayForPayline;
 		}//End of function GetPayForPayline
 
+		/// <summary>
+		/// Gets the combination that a possible combination is paid and tracked as when the line
+		/// does not win the jackpot.
+		/// </summary>
+		/// <param name="iPayCombo">The possible pay combo.</param>
+		/// <returns>Combination 1 for combination 0, otherwise the combination itself.</returns>
+		private static int GetNonJackpotPayCombo(int iPayCombo)
+		{
+			return iPayCombo == CONST_INT_JACKPOT_PAY_COMBO ? CONST_INT_JACKPOT_SUBSTITUTE_PAY_COMBO : iPayCombo;
+		}//End of function GetNonJackpotPayCombo
+
 	}//End of Class BlackWhiteDoubleJackpotHDPayoutEvaluator
 }//End of Namespace RENNOTIA.Foundation.Slot.Hydra.BlackWhiteDoubleJackpotHD
